The drive time, input current and input voltage readings of the CurrentSplitter 4V only come as one combined text, the measured value followed by its percentage in square brackets. The outputs already have separate texts for current and percentage. A page that wants to show an input or the drive time in two labels would have to cut the combined text apart at the brackets. Let callers ask these three readings for just the value or just the percentage. Calls that do not ask for a part must keep returning exactly the text they return today.

GetDrivetime, GetCurrentIn and GetVoltageIn each produce one finished string. GetDrivetime formats the raw byte and the percentage together with "{0} [{1:F0}%]", and the two input methods append " [{0}]" to the text they have already built for the current or voltage. None of the three takes an argument, so a caller gets both figures in that layout or nothing useful at all.

The device info tab shows why this is awkward. It fills a separate label for the current and for the percentage of each output, through GetOutputValueCurrent and GetOutputValuePct, while the input current, input voltage and drive time get one label each. Bringing those three in line with the outputs today means splitting a display string at " [" and trimming the closing bracket, which ties a page to a layout decision made in the device class.

The cause is simply that the choice of layout sits at the very end of each method, fused with the formatting. Both parts already exist as separate values just before that point. In GetDrivetime they are the converted byte and pct. In the input methods they are s and the converted, rounded val. So I only need to let the caller say which of them to return, and the decoding above can stay as it is.

I add a small public enum, enmReadingPart, with BOTH, VALUE and PERCENTAGE, and give each of the three methods an optional parameter of that type defaulting to BOTH. The existing calls pass no argument, so they still compile and still mean the combined text. The enum follows the enm prefix and upper-case members that enmInput and enmOutput use, so a call reads naturally beside the output calls on the same tab.

The obvious alternative is to copy the output pattern literally and add a percentage method beside each reading. That gives three more methods repeating the same request and decoding, and the existing names would still return the combined text, so a value-only variant would be needed as well. A pair of booleans is another option, but it allows a caller to ask for neither part, which has no sensible answer. One enum argument covers the three real cases and no others.

The joining moves into one private helper, formatReading, which takes the two finished texts and the part. VALUE returns the first, PERCENTAGE returns the second, and everything else falls into the default branch and joins them with "{0} [{1}]". Having the bracket layout in a single place means the three readings cannot drift apart. Using the default branch for BOTH also means an undefined enum value gives the familiar text and does not throw.

Take the drive time with a raw byte of 3. Dividing by 20 and multiplying by 100 gives 15, and today the method returns the DTYPE_TIMESEC_3D0 text followed by " [15%]". With the new lines the percentage is first formatted as "15%" and the helper then puts it between the brackets, so the default result is the same string. Asking for PERCENTAGE gives "15%" alone, and asking for VALUE gives only the time text.

For the input current, take a first ANIN word of 755. Dividing by 10 gives 75.5, and today the text from DTYPE_PERCENTAGE_3D0 is appended in brackets after the current. Under the new lines BOTH still yields the current, a space and that same bracketed text, while PERCENTAGE yields the percentage text without brackets. The voltage behaves alike: a second ANIN word of -12 becomes -1.2 and goes through the same conversion. The exact characters that ConvertToString makes of 75.5 or -1.2 depend on the data type, and I do not touch that.

One edge case needs care. In GetCurrentIn the current part stays empty when its data type cannot be created, and the comment there says that only the bracketed percentage is then returned. That remains right for BOTH, because joining an empty value gives a leading space and the brackets, just as appending does now. It is not right for VALUE, which then gives an empty text, so I reword the comment to cover both cases.

I leave the requests alone. GetCurrentIn asks for both links every time and returns "-" when the second does not reply, and that stays so even if only the value is wanted. Skipping the link that is not needed is tempting, but it would make the reply check depend on the part, and two labels for one reading could then disagree about whether the unit is answering. The price is that a page asking for both parts separately sends the requests once per call, which is also how the output labels probably work, since each label makes its own call. I state the "-" rule on the enum so that nobody expects otherwise.

A test should pin the default first: for each of the three methods, the call without an argument and the call with BOTH return the same string, and that string equals the VALUE text, a space and the PERCENTAGE text in brackets. Next, VALUE must contain no brackets, and PERCENTAGE for a drive time byte of 3 must be exactly "15%". A silent unit should give "-" for every part. Such a test needs a way to supply replies to Request, and whether the existing test project has one still has to be checked.

Nothing else has to move with this. The new parameter comes with a default, so the device info tab can keep its present three labels and adopt separate ones later if the layout calls for it. Code compiled separately against the parameterless methods would need a rebuild, since the signatures change, but the tab pages probably build together with the devices. I see no effect on the unit itself, as only the text handed back to the caller is being chosen.

@@ -352,7 +352,43 @@
             }
             return "-";
         }
-        public string GetDrivetime()
+        /// <summary>
+        /// Selects which part of a combined reading a Get* method returns. The choice only affects
+        /// the returned text: the same links are requested for every part, and a missing reply
+        /// gives "-" for all of them.
+        /// </summary>
+        public enum enmReadingPart
+        {
+            /// <summary>The value followed by the percentage in square brackets.</summary>
+            BOTH,
+            /// <summary>Only the value with its unit.</summary>
+            VALUE,
+            /// <summary>Only the percentage, without brackets.</summary>
+            PERCENTAGE
+        }
+
+        /// <summary>
+        /// Puts the two finished texts of a reading together in the form that the caller asked for.
+        /// Any part other than VALUE or PERCENTAGE gives "[value] [percentage]" with only the
+        /// percentage in brackets. Example: "3 s" and "15%" give "3 s [15%]".
+        /// </summary>
+        private static string formatReading(string value, string percentage, enmReadingPart part)
+        {
+            switch (part)
+            {
+                case enmReadingPart.VALUE:
+                    return value;
+                case enmReadingPart.PERCENTAGE:
+                    return percentage;
+                default:
+                    return string.Format("{0} [{1}]", value, percentage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drive time, its percentage or both, as selected by part.
+        /// </summary>
+        public string GetDrivetime(enmReadingPart part = enmReadingPart.BOTH)
         {
             // Reads byte 1 of the INFO_BASE reply. Byte 0 is not used by this method.
             GarrevexMessage msgOutput = this.Request(Links.LINK_CURRENTSPLITTER4VINFO_BASE);
@@ -364,13 +400,18 @@
                 pct /= 20;
                 pct *= 100;
                 DataType dt = DataType.CreateDataType("DTYPE_TIMESEC_3D0");
-                // The raw byte is formatted by DTYPE_TIMESEC_3D0, and the percentage follows in
-                // brackets with no decimals. Example: 3 gives 15%, shown as "[15%]".
-                return string.Format("{0} [{1:F0}%]", dt.ConvertToString(msgOutput.Data[1], true), pct);
-            }
-            return "-";
-        }
-        public string GetCurrentIn()
+                // The percentage has no decimals. Example: 3 gives "15%", shown as "[15%]" when
+                // both parts are asked for.
+                string pctText = string.Format("{0:F0}%", pct);
+                // The raw byte is formatted by DTYPE_TIMESEC_3D0.
+                return formatReading(dt.ConvertToString(msgOutput.Data[1], true), pctText, part);
+            }
+            return "-";
+        }
+        /// <summary>
+        /// Returns the input current, its percentage or both, as selected by part.
+        /// </summary>
+        public string GetCurrentIn(enmReadingPart part = enmReadingPart.BOTH)
         {
             // Both links are requested every time. The first request is sent even when the second
             // gets no reply, and the method then returns "-".
@@ -389,8 +430,8 @@
 
                 DataType dt = DataType.CreateDataType("DTYPE_CURRENT_5D1");
                 string s = "";
-                // When the data type cannot be created, the current part stays empty and only the
-                // bracketed percentage is returned.
+                // When the data type cannot be created, the current part stays empty. BOTH then
+                // gives only the bracketed percentage, and VALUE gives an empty text.
                 if (dt != null)
                     s = dt.ConvertToString(cur, true);
 
@@ -401,17 +442,16 @@
                 // decimal.
                 double val = msgAnIn.GetDataSI(0);
                 val /= 10;
-                // The result has the form "<current> [<percentage>]". The percentage comes from
-                // the first signed word of the ANIN reply.
-                s += string.Format(" [{0}]", dt.ConvertToString(Math.Round(val,1), true));
-                return s;
+                // By default the result has the form "<current> [<percentage>]". The percentage
+                // comes from the first signed word of the ANIN reply.
+                return formatReading(s, dt.ConvertToString(Math.Round(val,1), true), part);
             }
             return "-";
         }
         /// <summary>
         /// Mirrors GetCurrentIn, but uses word 2 of the INPUT reply and the second ANIN word.
         /// </summary>
-        public string GetVoltageIn()
+        public string GetVoltageIn(enmReadingPart part = enmReadingPart.BOTH)
         {
             GarrevexMessage msgInput = this.Request(Links.LINK_CURRENTSPLITTER4VINFO_INPUT);
             GarrevexMessage msgAnIn = this.Request(Links.LINK_CURRENTSPLITTER4VINFO_ANIN);
@@ -436,10 +476,9 @@
                 // -1.2.
                 double val = msgAnIn.GetDataSI(1);
                 val /= 10;
-                // The result has the form "<voltage> [<percentage>]", with the percentage rounded
-                // by Math.Round to one decimal.
-                s += string.Format(" [{0}]", dt.ConvertToString(Math.Round(val,1), true));
-                return s;
+                // By default the result has the form "<voltage> [<percentage>]", with the
+                // percentage rounded by Math.Round to one decimal.
+                return formatReading(s, dt.ConvertToString(Math.Round(val,1), true), part);
             }
             return "-";
         }
